The elapsed time that the meeting coordinator contract gives by default is plain wall-clock time since the start, so a meeting paused for ten minutes still counts those ten minutes as recorded. The contract also gives an implementation no way to say how long it was paused. A coordinator should be able to report its pauses, and the elapsed time should then leave them out and stand still while a pause is open. It should also never be negative, even if the given instant precedes the start. A coordinator that reports no pauses otherwise keeps today's figures.

RecordedElapsed subtracts State.StartedAt from the instant the caller passes, and returns zero when there is no start. Nothing in that expression knows about pauses, although the contract has TogglePauseAsync and its header names IsPaused as something every implementation supplies. The main window, the tray view model and the exit-while-recording prompt all take their figure from this method, so a wrong notion of elapsed time reaches every place a user would read it.

Take a recording started at 10:00 and paused at 10:20. Asked at 10:30, the present default says thirty minutes, though only twenty were recorded, and it keeps climbing for as long as the pause lasts. If the user resumes at 10:35 and the question comes again at 10:50, it answers fifty minutes where thirty-five is right. IsPaused cannot repair this: a boolean says that a pause is on, not when it began or how long earlier ones took.

So the contract needs pause data, and an interface has no instance state to gather it in. The implementation has to supply it. I add a Pauses property with a default that reports none, which keeps existing implementations compiling and suits the header's rule that members are overridden only when an implementation tracks more. The alternative is to tell each implementation to override RecordedElapsed itself, but then each would write the same subtraction and its edge cases again.

I considered two separate members, one for finished pause time and one for the start of the open pause. The trouble is the moment of resuming: a UI thread could read the finished total before the pause is folded in and the open start after it is cleared, and the whole pause would flash back into the figure. One immutable record holding both values avoids that, because an implementation replaces a single reference and a reader sees either the old pair or the new one. It also gives the arithmetic one home: Begin opens a pause, End folds it into Completed, and TotalAt answers for any instant.

With that in place, 10:30 in the example gives thirty minutes minus an open pause of ten, so twenty, and every later instant in the same pause gives twenty as well. Ending it at 10:35 leaves Completed at fifteen minutes, and 10:50 gives thirty-five. Without an override, Pauses is RecordingPauses.None, TotalAt is zero and the two answers remain thirty and fifty.

Several edges need a decision. A second Begin while a pause is open keeps the first start, so a repeated signal cannot shorten the pause. End with nothing open leaves the total alone. A caller may sample the clock just before a pause opens, so TotalAt ignores an open pause that starts after the given instant. The sample may also fall just before a resume, in which case Completed holds slightly more than it should and a very young recording could dip below zero. I therefore floor the result at zero. That changes one present answer on purpose: an instant two seconds before StartedAt gives minus two seconds today and will give zero.

The rest is a matter of stating obligations. An implementation that reports pauses has to start each recording from None, or the last meeting's pauses would be taken off the next one. It should also update them before it announces a pause change through PropertyChanged, so that a listener redrawing on that event reads a matching time. I put both in the comments beside the members concerned and extend the header to mention pauses. The concrete coordinator still has to override Pauses before users see the difference, and it has to be checked that it does not already carry its own RecordedElapsed.

Tests can use a small fake coordinator and fixed instants. They should pin the 10:30 and 10:50 answers with and without reported pauses, the frozen value across two instants inside one pause, two pauses adding up, a repeated Begin, an End with nothing open, an instant before the open pause, an instant before the start, and zero when StartedAt is null even if pauses are present.

@@ -1,8 +1,9 @@
 /*
  * Contract for the meeting recording lifecycle, which UI callers drive and observe through
  * PropertyChanged. Implementations must supply only State, IsPaused and the start, stop and pause
- * methods. The other members have defaults that are derived from State or do nothing, so an
- * implementation overrides them only when it tracks more.
+ * methods. The other members have defaults that are derived from State, report nothing or do
+ * nothing, so an implementation overrides them only when it tracks more. One that tracks its
+ * pauses supplies Pauses, and the elapsed time then leaves them out.
  */
 using System.ComponentModel;
 
@@ -18,6 +19,10 @@
 
     Task StartRecordingAsync(CancellationToken cancellationToken);
     Task StopRecordingAsync(CancellationToken cancellationToken);
+    /// <summary>
+    /// Pauses or resumes. An implementation that reports <see cref="Pauses"/> updates it before
+    /// it announces the change, so a listener that redraws then reads a matching elapsed time.
+    /// </summary>
     Task TogglePauseAsync(CancellationToken cancellationToken);
 
     /// <summary>True when the engine is recording, starting or stopping a recording.
@@ -33,6 +38,13 @@
     /// invite a no-op click and hide Start from an already-idle session.
     /// </summary>
     bool CanRetryStop => State.Mode is CoordinatorMode.Error && IsCaptureActive;
+
+    /// <summary>
+    /// Pauses of the current recording; none by default. An implementation that
+    /// overrides this goes back to <see cref="RecordingPauses.None"/> for each
+    /// new recording, or old pauses would be taken off the new elapsed time.
+    /// </summary>
+    RecordingPauses Pauses => RecordingPauses.None;
 
     /// <summary>
     /// Synchronous last-chance hook before a suspend or shutdown. The default
@@ -63,9 +75,34 @@
     void AcknowledgeLastFailure() { }
 
     /// <summary>
-    /// Elapsed recording time given a caller-supplied instant. No I/O; the
-    /// instant is the caller's boundary, not ours.
+    /// Elapsed recording time given a caller-supplied instant, without the time
+    /// in <see cref="Pauses"/> and never negative. No I/O; the instant is the
+    /// caller's boundary, not ours.
     /// </summary>
-    TimeSpan RecordedElapsed(DateTime utcNow) =>
-        State.StartedAt is { } started ? utcNow - started : TimeSpan.Zero;
+    TimeSpan RecordedElapsed(DateTime utcNow)
+    {
+        if (State.StartedAt is not { } started) return TimeSpan.Zero;
+        var recorded = utcNow - started - Pauses.TotalAt(utcNow);
+        return recorded > TimeSpan.Zero ? recorded : TimeSpan.Zero;
+    }
 }
+
+/// <summary>
+/// Pauses of one recording: the length of the finished ones and the UTC start of the open one.
+/// Immutable, so a reader on another thread never sees a half-finished resume.
+/// </summary>
+public sealed record RecordingPauses(TimeSpan Completed, DateTime? OpenSince)
+{
+    public static RecordingPauses None { get; } = new(TimeSpan.Zero, null);
+
+    /// <summary>Opens a pause. One that is already open keeps its start.</summary>
+    public RecordingPauses Begin(DateTime utcNow) =>
+        OpenSince is null ? this with { OpenSince = utcNow } : this;
+
+    /// <summary>Closes the open pause, if any, and adds it to the finished ones.</summary>
+    public RecordingPauses End(DateTime utcNow) => new(TotalAt(utcNow), null);
+
+    /// <summary>Paused time up to an instant; an open pause that starts later adds nothing.</summary>
+    public TimeSpan TotalAt(DateTime utcNow) =>
+        OpenSince is { } since && utcNow > since ? Completed + (utcNow - since) : Completed;
+}
